Choosing delete in the context menu for a family, schedule or sheet sends the deletion straight away. The item acted on is looked up again first, and the user never sees which one was found, so a slip of the mouse or an unexpected match costs model content. Ask for confirmation before each of these three deletions. The question should name the item that will be deleted and, for a loadable family, say how many placed instances go with it. Declining must be the default and must leave the model and the list untouched.

The three delete actions share one shape. Each resolves an item, checks that there is something to act on, sets VerversLijst and calls MakeRequest with VerwijderFamily, VerwijderTabel or VerwijderAfdrukblad. Nothing sits between the menu click and the request. The user gets no chance to back out and no sign of what the lookup came up with, although deletion is the one menu action where a wrong target really hurts.

The lookup makes this more than a matter of manners. The comment on the family handler says it relies on the state that KiesDeJuisteFamily sets and ignores the returned record and names. The comment on the schedule handler says the request is also sent with the unchanged ActieveTabel when no record matched. So the name that the request carries is not guaranteed to be the one the user had in mind. A bare "are you sure" would not help there. The question has to show the resolved name.

That settles where the question belongs: after the lookup and directly before the request. Asking at the top of each handler would be simpler, but at that point only a list position is known, and the text could name one thing while the request removes another. With the question after the lookup, the family handler can show the naam it already receives, and the other two can show viewScheduleNaam and the number with the name of the sheet.

I could tighten the lookups instead, so that a wrong match cannot occur. That is a different change with a wider reach. GetSheetItem, for one, is also called from another part of this class, and stricter matching would alter what that code gets. It would not protect against a plain misclick either. A confirmation covers both situations and leaves every lookup result as it is.

I also consider placing the question where the requests are served. That code probably runs inside the external event, and whether it asks anything of its own still has to be checked, because two questions in a row would be annoying. Asking here has a clear advantage: on a refusal no request is raised at all and VerversLijst is never set, so no refresh is flagged for a deletion that did not happen.

For the dialog I take Revit's own TaskDialog, which comes from the Autodesk.Revit.UI library this code already works with. It offers Yes and No with No as the default, so pressing Enter by reflex does nothing harmful. The helper, BevestigVerwijderen, returns true only for TaskDialogResult.Yes. Any other outcome, including a dialog that is dismissed in some other way, counts as a refusal. One helper for all three handlers keeps the wording and the default button the same everywhere.

For families the name alone understates the effect, since deleting a loadable family in Revit takes its placed instances along. TelGeplaatsteExemplaren counts them by collecting the FamilyInstance elements whose Symbol belongs to the family. That is one pass over the instances, made only when someone chooses delete, so I accept the cost even in a large model. The comparison is on the family's Id and not on its name, so a similar name cannot inflate the number.

The count has limits that I want handled honestly. A system family has no Family object on its record, and the record itself may be null when nothing was resolved. Both give zero through the null check. Some annotation content, such as tags, is probably not represented as FamilyInstance, so zero does not prove that nothing is placed. For that reason the dialog mentions a number only when it is above zero and never claims that a family is unused.

Take a schedule whose lookup returns "Doors". Today the non-empty name is enough, and VerwijderTabel goes out at once. With the new condition the user first reads: Wilt u de tabel "Doors" verwijderen? Yes sends the same request as before, while No skips the block and the handler carries on to reset ListIndexRM to -1. An empty viewScheduleNaam still sends nothing, and it raises no question either, because the name check comes first and && stops there.

For a sheet, the number or the name alone is enough to proceed, and that stays so. With number "A101" and name "Ground" the dialog shows "A101 Ground". With number "A101" and an empty name, joining and trimming gives "A101" without a trailing space. The existing || test needs its own parentheses now: && binds tighter, so without them a sheet with a name would skip the question altogether. A family called "Deur" with 12 placed instances gets the question about "Deur" plus a line ending in 12. The family handler never tested for an empty name, so in that odd case the question shows empty quotes, and the user can still refuse.

Some comments need to follow. The family handler's summary says the returned record and names are not used, which stops being true once they feed the question. The schedule and sheet summaries describe when the request is sent and have to mention the Yes. The summary for editing a family describes it as the same steps as deleting, so it has to say that editing asks nothing. Editing itself does not change.

Automated coverage is awkward because the handlers depend on a running Revit and a modal dialog, so I would check this by hand. For each of the three item kinds, No should leave the item in place with no request raised, and Yes should delete exactly the item named. For families, one with several placed instances should show the right count, and both an unplaced family and a system family should show no count line. A sheet that has both a number and a name deserves its own check, because that is the case the added parentheses protect.

@@ -843,9 +843,10 @@
 	}
 
 	/// <summary>
-	/// Resolves the family at the context-menu position and requests VerwijderFamily. Only the
-	/// handler state set by KiesDeJuisteFamily is used; the returned record and names are not. A
-	/// category must be selected, because its item is read by SelectedIndex.
+	/// Resolves the family at the context-menu position and requests VerwijderFamily after the user
+	/// has confirmed. The request uses the handler state set by KiesDeJuisteFamily; the returned
+	/// record and name only feed the question. A category must be selected, because its item is read
+	/// by SelectedIndex.
 	/// </summary>
 	private void DeleteFamItem_Click(object sender, RoutedEventArgs e)
 	{
@@ -864,15 +865,67 @@
 
 		if (clickedTabItem != null)
 		{
-			VerversLijst = true;
-			this.MakeRequest(RequestId.VerwijderFamily);
+			string toelichting = string.Empty;
+			int aantal = this.TelGeplaatsteExemplaren(actieveFamRec?.Family);
+			// Zero is not reported, because not everything that can be placed is counted.
+			if (aantal > 0)
+			{
+				toelichting = "Aantal geplaatste exemplaren dat mee verwijderd wordt: " + aantal;
+			}
+
+			if (this.BevestigVerwijderen("de family", naam, toelichting))
+			{
+				VerversLijst = true;
+				this.MakeRequest(RequestId.VerwijderFamily);
+			}
 		}
 
 		this.ListIndexRM = -1;
 	}
 
 	/// <summary>
-	/// Same steps as deleting, but requests WijzigFamily and leaves VerversLijst unchanged.
+	/// Counts the family instances in the document that belong to the given family. It returns 0
+	/// when there is no valid Family object, as for system families.
+	/// </summary>
+	private int TelGeplaatsteExemplaren(Family family)
+	{
+		if (family == null || (!family.IsValidObject))
+		{
+			return 0;
+		}
+
+		ElementId familyId = family.Id;
+		return new FilteredElementCollector(this.doc)
+			.OfClass(typeof(FamilyInstance))
+			.Cast<FamilyInstance>()
+			.Count(fi => fi.Symbol != null && fi.Symbol.Family.Id == familyId);
+	}
+
+	/// <summary>
+	/// Asks the user to confirm a deletion and returns true only for Yes. The caller passes the
+	/// name found by its lookup, so the question shows what the request will act on. No is the
+	/// default button.
+	/// </summary>
+	private bool BevestigVerwijderen(string soort, string naam, string toelichting)
+	{
+		TaskDialog dialoog = new TaskDialog("Verwijderen")
+		{
+			MainInstruction = "Wilt u " + soort + " \"" + naam + "\" verwijderen?",
+			CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+			DefaultButton = TaskDialogResult.No
+		};
+
+		if (!string.IsNullOrEmpty(toelichting))
+		{
+			dialoog.MainContent = toelichting;
+		}
+
+		return dialoog.Show() == TaskDialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Same steps as deleting, but without a confirmation. It requests WijzigFamily and leaves
+	/// VerversLijst unchanged.
 	/// </summary>
 	private void EditFamItem_Click(object sender, RoutedEventArgs e)
 	{
@@ -1066,8 +1119,8 @@
 	}
 
 	/// <summary>
-	/// The request is sent whenever GetScheduleItem returns a name, which also includes the
-	/// handler's unchanged ActieveTabel when no record matched.
+	/// The user is asked to confirm whenever GetScheduleItem returns a name, which also includes
+	/// the handler's unchanged ActieveTabel when no record matched. Only Yes sends the request.
 	/// </summary>
 	private void DeleteScheduleItem_Click(object sender, RoutedEventArgs e)
 	{
@@ -1083,7 +1136,8 @@
 		SchedulesCommon.ScheduleRecord viewSchedule;
 
 		this.GetScheduleItem(ref viewScheduleNaam, out viewSchedule);
-		if (!string.IsNullOrEmpty(viewScheduleNaam))
+		if (!string.IsNullOrEmpty(viewScheduleNaam)
+			&& this.BevestigVerwijderen("de tabel", viewScheduleNaam, string.Empty))
 		{
 			VerversLijst = true;
 			this.MakeRequest(RequestId.VerwijderTabel);
@@ -1203,8 +1257,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as schedule deletion, but a found number alone is enough to send
-	/// VerwijderAfdrukblad.
+	/// Follows the same steps as schedule deletion, including the confirmation, but a found number
+	/// alone is enough to ask the question and, after Yes, send VerwijderAfdrukblad.
 	/// </summary>
 	private void DeleteSheetItem_Click(object sender, RoutedEventArgs e)
 	{
@@ -1220,7 +1274,10 @@
 		string huidigeNr = string.Empty;
 		this.GetSheetItem(ref huidigeNr, ref huidigeNaam);
 
-		if (!string.IsNullOrEmpty(huidigeNaam) || !string.IsNullOrEmpty(huidigeNr))
+		// Trim drops the joining space when only the number or only the name is known.
+		string bladOmschrijving = (huidigeNr + " " + huidigeNaam).Trim();
+		if ((!string.IsNullOrEmpty(huidigeNaam) || !string.IsNullOrEmpty(huidigeNr))
+			&& this.BevestigVerwijderen("het afdrukblad", bladOmschrijving, string.Empty))
 		{
 			VerversLijst = true;
 
